The search command knows groups by names of their own, such as contact or transaction_daily, but code holding a group value has no dependable way to learn that name. Two enum names share one value, so turning the value into text may give either. We want to be able to ask any group for its search command name, and get an empty string where there is none, so commands can be built from a group. Values, titles and order must stay unchanged.

The enum carries two vocabularies at once. There are the ordinary group names, such as Transfer and Analytics, and a second set that the search command reads, such as contact, manager_procedure and transaction_daily. Nearly all of the second set are plain aliases: contact equals Contacts, procedure_step equals Procedure. That works from name to value, since parsing either spelling gives the same group. It does not work the other way, because once the value is in hand nothing in it says which of the two spellings is wanted.

The obvious attempt is ToString on the value, and that is where the trouble lies. When several members share a value, .NET makes no promise about which name it returns. For SearchResultGroup.Transfer the text may be Transfer or transaction_daily, and code that needs the command's spelling cannot rely on either. The strings of SearchResultGroupConverter do not help: there "transfer" stands for Transfer, while the command's name for that group is transaction_daily. The description is a Russian title for display, so it is no use as a name either.

I prefer an extension method, CommandName, with an explicit switch from group to name. Picking the lower-case names out of Enum.GetNames would save lines, but it would turn a spelling habit into a rule and break quietly once somebody adds a name that ignores it. A custom attribute on each member would need reflection and, again because of the shared values, would have to be looked up through a name that is itself ambiguous. Writing each result with nameof ties it to the enum member, so a renamed member cannot leave a stale string behind.

With the new method, Transfer gives "transaction_daily" and Contacts gives "contact", every time. Passing the alias makes no difference: SearchResultGroup.contact is the same value as Contacts, so it lands in the same case. Analytics has no command name and gives an empty string, as does any number that is not a member, which matters because files and folders store the group as a number. I choose an empty string over an exception because lacking a command name is an ordinary state for a group.

deb_repayment_plan needs care. It has the value 23 and no second name, so the present remark that each command name stands for a group above is not true of it. I correct that remark and let the method return the member's own name. Giving it a new ordinary name would be tidier, but it could change what ToString yields for 23, and something may depend on that. No member, value or description changes, so SearchArgs and the icon table keep working as they do.

The cost is a second list to maintain, so the comment above the command names says to extend the method as well. A test should check every command name: parse it with Enum.Parse, call CommandName and expect the same name back. It should also pin the empty string for All, Analytics and an undefined value such as 200. How SearchCommandHandler parses its input still has to be checked, though it probably goes by the enum names.

@@ -6,6 +6,7 @@
     /// Group of a search result. Files and folders store the value as a number (FileDocument,
     /// FolderDocument), objects as the string of SearchResultGroupConverter; the description is
     /// the group's title (Utils.FormatEnum), and groups are listed in the order of the values.
+    /// The name of a group in the search command is given by SearchResultGroupCommands.CommandName.
     /// </summary>
     public enum SearchResultGroup : byte
     {
@@ -33,7 +34,8 @@
         [Description("Собрания")] Assembly = 21,
         [Description("Аналитика")] Analytics = 22,
         // The names the search command of the program (SearchCommandHandler) reads the groups by;
-        // each stands for the group above that it opens.
+        // each stands for the group above that it opens, except deb_repayment_plan, which is a
+        // group of its own. A name added here has to be added to CommandName below as well.
         [Description("Контакты")] contact = Contacts,
         [Description("Действия")] manager_procedure = Action,
         [Description("Процедуры")] procedure_step = Procedure,
@@ -49,4 +51,36 @@
         [Description("Переводы")] transaction_daily = Transfer,
         [Description("Графики погашения")] deb_repayment_plan = 23,
     }
+
+    /// <summary>
+    /// Names of the groups in the search command of the program.
+    /// </summary>
+    public static class SearchResultGroupCommands
+    {
+        /// <summary>
+        /// The name the search command reads the group by, or an empty string if it has none.
+        /// ToString does not serve here: it may give either of two names that share a value.
+        /// </summary>
+        public static string CommandName(this SearchResultGroup group)
+        {
+            switch (group)
+            {
+                case SearchResultGroup.Contacts: return nameof(SearchResultGroup.contact);
+                case SearchResultGroup.Action: return nameof(SearchResultGroup.manager_procedure);
+                case SearchResultGroup.Procedure: return nameof(SearchResultGroup.procedure_step);
+                case SearchResultGroup.MailIn: return nameof(SearchResultGroup.mail_in);
+                case SearchResultGroup.MailOut: return nameof(SearchResultGroup.mail_out);
+                case SearchResultGroup.DocTemplate: return nameof(SearchResultGroup.assembly_info);
+                case SearchResultGroup.Registry: return nameof(SearchResultGroup.protocol);
+                case SearchResultGroup.CurrRegistry: return nameof(SearchResultGroup.protocol_task);
+                case SearchResultGroup.Finanalyze: return nameof(SearchResultGroup.finanaliz);
+                case SearchResultGroup.Agreement: return nameof(SearchResultGroup.arb_claim);
+                case SearchResultGroup.Order: return nameof(SearchResultGroup.credit_claim);
+                case SearchResultGroup.OtherDoc: return nameof(SearchResultGroup.meeting_protocol);
+                case SearchResultGroup.Transfer: return nameof(SearchResultGroup.transaction_daily);
+                case SearchResultGroup.deb_repayment_plan: return nameof(SearchResultGroup.deb_repayment_plan);
+                default: return string.Empty;
+            }
+        }
+    }
 }
